Asking the dialogue controller which entity speaks for a who key repeats a search for the current dialogue space on every call, even though the space only changes when someone sets it. Speakers that come and go make this worse: when the last one leaves a space, its storage is thrown away and has to be allocated again for the next arrival. Make speaker lookups in the current space as cheap as they can reasonably be, and stop the allocation churn. Which entity is returned, and when nothing is returned, must stay exactly the same.

GetEntityFromWhoKey does two hash lookups for one answer. It first asks _speakerMaps for the inner map of _currentSpace, then asks that map for the who key. The first answer is the same from one call to the next unless the space is switched or the space's map is created or dropped, so nearly all of that outer work is repeated for nothing. This is the read side of the class, and dialogue code probably calls it far more often than it changes the space.

The write side has a related cost. DeregisterSpeaker removes the inner map from _speakerMaps as soon as its Count reaches 0, and RegisterSpeaker builds a new Dictionary when it finds none. A space with a single speaker that is switched off and on therefore discards and reallocates a dictionary, along with its internal storage, on every cycle. In a game that is garbage the collector has to pick up later, for a map that is about to be needed again.

The fix I want is to hold a direct reference to the inner map of the current space, in a field called _currentSpeakerMap, and let the read path use it. It is null when nobody has registered in the current space yet, which gives GetEntityFromWhoKey a plain null check in place of the outer lookup. The only hash lookup left is the one on the who key itself, and that one cannot be avoided with this layout.

A held reference is only safe if it cannot go stale, and that ties the two costs together. If DeregisterSpeaker kept dropping empty maps, it would also have to clear the reference whenever the dropped map belonged to the current space, or a later registration would fill a new map while lookups still read the old one. Keeping an empty map in place removes that case altogether. A map, once created, is the map of its space for the controller's lifetime, so the reference can change in only two places: when the space is set, and when the first registration creates the map of the space that is already current.

Keeping empty maps costs little memory. There is at most one map per DialogueSpace value that has ever been registered in, and since the who key is still removed, an emptied map does not hold on to the entity that left. Lookups see no difference either, because an empty map fails the TryGetValue and yields null, just as a missing map does today.

I did consider replacing the outer dictionary with an array indexed by the enum value. That would make the outer step cheap as well, but it needs a size and a rule for values outside it, and it changes the type of a protected field that a subclass may use. The held reference leaves _speakerMaps with its name, type and meaning, apart from the empty maps that now stay in it. A subclass that assigns _currentSpace directly would bypass the reference; I think that is unlikely, but it still has to be checked.

Registration and deregistration need the same kind of answer, namely the map of a given space or null, so I put that in a small private helper, FindSpeakerMap. When the requested space is the current one it returns the held reference, and otherwise it goes to _speakerMaps. Order matters in SetDialogueSpace: the helper has to run before _currentSpace takes its new value, or it would hand back the previous space's map under the new name. Setting the space that is already current then simply assigns the same reference again.

Take Shell as the current space with one entity registered under WhoKey.Beam. Today a lookup of Beam searches _speakerMaps for Shell and then the inner map for Beam. Afterwards it checks the reference and searches only for Beam, with the same entity as the result. If that entity deregisters and another registers, today the Shell map is dropped, a new one is allocated and it is added to _speakerMaps again; afterwards the same map goes to Count 0 and back to 1 with no new dictionary.

Now switch from Shell to Mission where nobody has registered in Mission. Today the outer lookup fails and Beam gives null. Afterwards SetDialogueSpace stores null in the reference and Beam still gives null. If a speaker then registers in Mission, RegisterSpeaker creates the map and, since Mission is current, points the reference at it, so the next lookup finds that speaker.

Tests should pin the places where the reference could drift: registering before and after the space is set, registering in a space other than the current one and then switching to it, and deregistering the last speaker followed by a new registration under the same key without setting the space again. Switching away and back should also return the original entity. Existing callers need no changes, since every public signature stays as it is.

@@ -26,17 +26,45 @@
 
     /// <summary>
     /// The outer key is the space and the inner map links a who key to its current speaker. Inner
-    /// maps are created on first registration and dropped once empty.
+    /// maps are created on first registration and kept even when empty, so speakers that come and
+    /// go do not allocate a new map each time.
     /// </summary>
     protected Dictionary<DialogueSpace, Dictionary<WhoKey, Entity>> _speakerMaps = new Dictionary<DialogueSpace, Dictionary<WhoKey, Entity>>();
 
+    /// <summary>
+    /// The inner map of _currentSpace, or null if nobody has registered in that space yet. Lets
+    /// lookups skip the outer map. It cannot go stale because inner maps are never replaced.
+    /// </summary>
+    private Dictionary<WhoKey, Entity> _currentSpeakerMap;
+
+    /// <summary>
+    /// Returns the speaker map of a space, or null if nobody has registered there yet.
+    /// </summary>
+    private Dictionary<WhoKey, Entity> FindSpeakerMap(DialogueSpace dialogueSpace)
+    {
+        if (dialogueSpace == _currentSpace)
+        {
+            return _currentSpeakerMap;
+        }
+
+        Dictionary<WhoKey, Entity> speakerMap;
+        _speakerMaps.TryGetValue(dialogueSpace, out speakerMap);
+        return speakerMap;
+    }
+
     public void RegisterSpeaker (DialogueSpace dialogueSpace, WhoKey whoKey, Entity entity)
     {
-        Dictionary<WhoKey, Entity> speakerMap;
-        if (!_speakerMaps.TryGetValue(dialogueSpace, out speakerMap))
+        Dictionary<WhoKey, Entity> speakerMap = FindSpeakerMap(dialogueSpace);
+        if (speakerMap == null)
         {
             speakerMap = new Dictionary<WhoKey, Entity>();
             _speakerMaps.Add(dialogueSpace, speakerMap);
+
+            // The space may have been set before its first speaker arrived.
+            if (dialogueSpace == _currentSpace)
+            {
+                _currentSpeakerMap = speakerMap;
+            }
         }
 
         // Uses indexer assignment, so a later registration for the same key replaces the earlier
@@ -46,8 +74,8 @@
 
     public void DeregisterSpeaker(DialogueSpace dialogueSpace, WhoKey whoKey, Entity entity)
     {
-        Dictionary<WhoKey, Entity> speakerMap;
-        if (!_speakerMaps.TryGetValue(dialogueSpace, out speakerMap))
+        Dictionary<WhoKey, Entity> speakerMap = FindSpeakerMap(dialogueSpace);
+        if (speakerMap == null)
         {
             return;
         }
@@ -60,12 +88,9 @@
             return;
         }
 
+        // An emptied map stays in place for the next speaker, which also keeps _currentSpeakerMap
+        // valid.
         speakerMap.Remove(whoKey);
-
-        if(speakerMap.Count == 0)
-        {
-            _speakerMaps.Remove(dialogueSpace);
-        }
     }
 
     public DialogueSpaceSettings GetDialogueSpaceSettings()
@@ -83,6 +108,9 @@
 
     public void SetDialogueSpace(DialogueSpace dialogueSpace)
     {
+        // The map has to be found before _currentSpace changes, because FindSpeakerMap answers for
+        // the current space from _currentSpeakerMap.
+        _currentSpeakerMap = FindSpeakerMap(dialogueSpace);
         _currentSpace = dialogueSpace;
     }
 
@@ -165,15 +193,14 @@
 
     public Entity GetEntityFromWhoKey (WorldState.WhoKey whoKey)
     {
-        Dictionary<WhoKey, Entity> speakerMap;
         // Lookups use only the current space; a missing space or key returns null.
-        if(!_speakerMaps.TryGetValue(_currentSpace, out speakerMap))
+        if(_currentSpeakerMap == null)
         {
             return null;
         }
 
         Entity entity;
-        if(!speakerMap.TryGetValue(whoKey, out entity))
+        if(!_currentSpeakerMap.TryGetValue(whoKey, out entity))
         {
             return null;
         }
